Several generation tests can pass without the behaviour they describe. The rarity test wraps its fills in Assert.All, which succeeds on an empty result, so a fill that places nothing counts as "only Gem" or "only Junk". The no-gap fill is counted but never located. The too-narrow slot is only shown to stay empty, not that width is the reason. The nested-slot and destruction checks either throw null or index errors instead of failing, or look at one object where the comments speak of all of them. Each check should fail when the behaviour is missing.

The tests in this class mostly follow one pattern. They fill a slot through the Fill helper, which returns the direct children of the block that carry a FlammableObjectControl, and then make claims about that list. Several of those claims are weaker than the comments above them. The weak ones pass for a result that is empty, partial or shaped differently from what the comment says. That makes them false positives: a regression in GenerateFlammables or DestroySprites could slip through and the suite would stay green.

The clearest case is GenerateFlammables_DrawsTheRarityOrAnyWhenNoneHasIt. The first and last checks are Assert.All over the result of Fill, checking the name of each element. Assert.All over an empty sequence succeeds. If a Rare draw with a Rare prefab on offer placed nothing at all, "only Gem is placed" would still hold. The same goes for the null-Rarities case and "only Junk". The middle case checks a count of 10, so the test knows what a full slot looks like. With Slot(0f) and two prefabs that are both one unit wide (Junk gives Gem the same size), the full slot is ten. I capture each list, assert its count is 10, and then run the existing Assert.All on it. The name checks stay exactly as they are, so nothing is loosened.

In GenerateFlammables_FillsLeftToRightWithGapsAndStopsWhenFull, the no-gap fill at 300 is stored in a list oddly called gaps, which holds absolute x positions. Only its count is checked. The comment above the first fill already says that with no gap ten fit and each takes one unit. The 10% case pins centres stepping by 2 from -4.5, so the first object sits against the left edge and the step is width plus gap. With no gap the step is 1: -4.5, -3.5 and so on up to 4.5. I make the list relative to the block, as the other two fills in the test already are, rename it to packed, and assert those ten rounded centres next to the count. This also pins a boundary: the tenth object ends at exactly 5, on the right edge, so an object ending on the edge still fits. Float arithmetic is exact here, since -5 plus whole units stays representable.

The same test then narrows a 10% slot to 0.8 wide and asserts that nothing is placed. That passes just as well if a 10% slot never places anything in a narrow area, for any reason. To tie the empty result to the width, I widen the same slot model to 1.2 units, from -0.6 to 0.6, and assert that exactly one Junk is placed, centred at 499.9 on a block at 500. I chose 1.2 rather than 1.0 on purpose. The tests so far do not settle whether the placement rule counts the trailing gap against the right edge. In the 10% case both readings give five objects. With a one-unit area and a 10% gap, a rule that reserves the gap would place nothing, and the new check would rest on a guess. At 1.2 wide, one unit plus a gap of 0.12 still fits, so both readings agree on a single object. The first object always starts at the left edge, so its centre is -0.6 + 0.5 = -0.1 whatever the gap. A second would start past 0.5 and end past 0.6, so exactly one is placed. Assert.Single returns the element, which lets me check its x with the two-decimal precision the test already uses for y.

GenerateFlammables_LeavesOutBannedNamesAndUnwantedTags has a smaller gap. Its comment says an excluded tag "keeps hanging objects out but still lets objects without the tag in". The check for objects without the tag covers Junk only. The table is also offered, and the first half of the test shows it is picked on its furniturebuilding tag. It carries no hanging tag, so it has to be allowed in as well. A filter that wrongly dropped every tagged prefab once an exclusion is present would pass today. I add Assert.Contains for "Table(Clone)". The slot is a hundred units wide, so the table has room many times over, as the existing comment says.

GenerateFlammables_FillsTheSlotsOfWhatItPlaces walks a chain of GetComponentInChildren calls. The last line chains three of them inside one Assert.Null. If any link in the middle returns null, the test dies with a NullReferenceException instead of an assertion that says which level is missing. The first Fill result is also thrown away, so nothing confirms that exactly one table was placed in the 1.6-wide slot, as the comment claims. The SlotControl found first is also never shown to belong to that table. I take the placed table with Assert.Single and check that onTable sits under its transform. I add NotNull checks for onTable, for onTop[0] (the array comes from Select without a filter, so a child lacking the component would give a null element), for nested, and for the deepest object's slot. I keep Assert.Single on nested's descendants but capture its element as deepest. The final Assert.Null then sits on deepestSlot.GetComponentInChildren. It is the same expression as before, only reached step by step.

DestroySprites_HandsOnWhatIsBehindAndKeepsABlockWithAChildAhead indexes into placed up to index 4. It never checks that the 10% fill produced five objects. Fewer would turn the test into an ArgumentOutOfRangeException. The block sits at 100, and the earlier fill test shows this slot puts the five Junk at 95.5, 97.5, 99.5, 101.5 and 103.5. I assert a count of 5 right after the fill and note those positions.

The next check, after DestroySprites(98f), combines placed[0] == null with placed[1] != null in one Assert.True. Only the neighbour of the first object is checked for survival. Objects 2 to 4 sit further ahead than object 1, so they must survive as well. I split the check and assert that every object after the first is still alive. That covers index 1 as before and adds three more.

After placed[4] moves to 120 and DestroySprites(110f) runs, the test again combines three conditions. It checks that placed[3] is gone, but not placed[0] to placed[2]. placed[0] was already gone, but placed[1] and placed[2] at 97.5 and 99.5 are behind the line and only placed[3] is looked at. The comment says the objects behind go, plural. I assert block and placed[4] separately and then that all of the first four are null.

One detail matters for all these null checks. They must go through Unity's overloaded equality, because a destroyed component is not a null reference. Assert.Null would fail on it. So I keep the comparisons as f == null inside All, with f typed as FlammableObjectControl, which uses Unity's operator just as the original lines do.

The test ends with DestroySprites(130f) returning true, and the comment at the top says true means the block itself is gone. That is never observed. I let a few frames run, as the test already does before each destruction check, and then assert that the block and placed[4] are both gone through Unity's == null. If the method ever returned true while leaving the block in the scene, this check would catch it.

Example values show the difference. If a regression made GenerateFlammables place nothing whenever the drawn rarity is Rare, then today the first rarity check gets an empty list, and Assert.All passes. With the new count check, that same empty list gives "expected 10, actual 0". If a tag-filter bug dropped the table under an exclusion, the name list would hold only "Junk(Clone)" entries. Today the Contains("Junk(Clone)") and DoesNotContain lamp checks both pass on it. The new Contains("Table(Clone)") fails on it.

Nothing outside this test class changes. No helper gains or loses a parameter, every existing assertion is kept or tightened, and the new calls are xUnit's Assert.Single, NotNull and Contains along with LINQ's Skip, Take and All, of which the file already uses only Assert.Single and Contains.

@@ -115,12 +115,20 @@
         // A flipped fill starts from the right edge and mirrors x only.
         Assert.Equal(new[] { 4.5f, 2.5f, 0.5f, -1.5f, -3.5f }, flipped.Select(f => (float)Math.Round(f.transform.position.x - 200f, 2)));
         Assert.All(flipped, f => Assert.Equal(0.5f, f.transform.position.y, 2));
-        List<float> gaps = Fill(EmptyBlock(300f), Slot(0f) , false, Junk()).Select(f => f.transform.position.x).ToList();
-        Assert.Equal(10, gaps.Count);
+        List<float> packed = Fill(EmptyBlock(300f), Slot(0f), false, Junk()).Select(f => f.transform.position.x - 300f).ToList();
+        // With no gap the centres step by 1 from -4.5, and the tenth ends exactly on the right
+        // edge at 5, so an object that ends on the edge still fits.
+        Assert.Equal(10, packed.Count);
+        Assert.Equal(new[] { -4.5f, -3.5f, -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f, 3.5f, 4.5f }, packed.Select(x => (float)Math.Round(x, 2)));
         FlammableSlotModel wide = Slot(10f);
         // Only 0.8 wide, narrower than the one unit each Junk takes, so nothing is placed.
         wide.Area = new Rect(-0.4f, 0f, 0.8f, 2f);
         Assert.Empty(Fill(EmptyBlock(400f), wide, false, Junk()));
+        // At 1.2 wide the same slot takes exactly one Junk against its left edge, centred at -0.1,
+        // so the empty result above comes from the width alone.
+        wide.Area = new Rect(-0.6f, 0f, 1.2f, 2f);
+        FlammableObjectControl single = Assert.Single(Fill(EmptyBlock(500f), wide, false, Junk()));
+        Assert.Equal(499.9f, single.transform.position.x, 2);
     }
 
     [Fact]
@@ -142,6 +150,8 @@
         slot.PrioritizedTags = new List<TagModel> { new TagModel { Tag = ObjectTag.hanging, isExclude = true } };
         names = Fill(EmptyBlock(300f), slot, false, table, lamp, junk).Select(f => f.name).ToList();
         Assert.Contains("Junk(Clone)", names);
+        // The table carries no hanging tag either, so it stays in alongside the Junk.
+        Assert.Contains("Table(Clone)", names);
         Assert.DoesNotContain(names, n => n.StartsWith("Ceiling Lamp"));
     }
 
@@ -156,14 +166,19 @@
         }
         RarityManager.Instance.UpdateRarity();
         FlammableSlotModel slot = Slot(0f);
-        // When a Rare prefab is offered, only Gem is placed.
-        Assert.All(Fill(EmptyBlock(100f), slot, false, Junk(), Junk("Gem", RarityNames.Rare)), f => Assert.Equal("Gem(Clone)", f.name));
+        // When a Rare prefab is offered, only Gem is placed, in all ten places. Assert.All alone
+        // would also pass if nothing were placed, so the count is checked first.
+        List<FlammableObjectControl> rare = Fill(EmptyBlock(100f), slot, false, Junk(), Junk("Gem", RarityNames.Rare));
+        Assert.Equal(10, rare.Count);
+        Assert.All(rare, f => Assert.Equal("Gem(Clone)", f.name));
         // With no Rare prefab, the slot still fills all ten places with what it has.
         Assert.Equal(10, Fill(EmptyBlock(200f), slot, false, Junk()).Count);
-        // With Rarities null, only Junk is placed, even though Rare is the only rarity that can be
-        // drawn.
+        // With Rarities null, only Junk is placed, in all ten places, even though Rare is the only
+        // rarity that can be drawn.
         slot.Rarities = null;
-        Assert.All(Fill(EmptyBlock(300f), slot, false, Junk(), Junk("Gem", RarityNames.Rare)), f => Assert.Equal("Junk(Clone)", f.name));
+        List<FlammableObjectControl> any = Fill(EmptyBlock(300f), slot, false, Junk(), Junk("Gem", RarityNames.Rare));
+        Assert.Equal(10, any.Count);
+        Assert.All(any, f => Assert.Equal("Junk(Clone)", f.name));
     }
 
     [Fact]
@@ -174,15 +189,23 @@
         FlammableSlotModel slot = Slot(0f);
         // A width of 1.6 leaves room for one table only.
         slot.Area = new Rect(-0.8f, 0f, 1.6f, 2f);
-        Fill(block, slot, false, BurningScenes.Table());
+        FlammableObjectControl table = Assert.Single(Fill(block, slot, false, BurningScenes.Table()));
         SlotControl onTable = block.GetComponentInChildren<SlotControl>();
+        // Each level is checked on its own, so a missing level fails here instead of throwing
+        // further down.
+        Assert.NotNull(onTable);
+        Assert.True(onTable.transform.IsChildOf(table.transform));
         FlammableObjectControl[] onTop = onTable.transform.Cast<Transform>().Select(t => t.GetComponent<FlammableObjectControl>()).ToArray();
         Assert.Single(onTop);
+        Assert.NotNull(onTop[0]);
         Assert.True(onTop[0].transform.position.y > 1f);
         SlotControl nested = onTop[0].GetComponentInChildren<SlotControl>();
-        Assert.Single(nested.GetComponentsInChildren<FlammableObjectControl>());
+        Assert.NotNull(nested);
+        FlammableObjectControl deepest = Assert.Single(nested.GetComponentsInChildren<FlammableObjectControl>());
+        SlotControl deepestSlot = deepest.GetComponentInChildren<SlotControl>();
+        Assert.NotNull(deepestSlot);
         // Nesting stops after three placed levels: the slot on the deepest object stays empty.
-        Assert.Null(nested.GetComponentInChildren<FlammableObjectControl>().GetComponentInChildren<SlotControl>().GetComponentInChildren<FlammableObjectControl>());
+        Assert.Null(deepestSlot.GetComponentInChildren<FlammableObjectControl>());
     }
 
     [Fact]
@@ -191,19 +214,30 @@
         Game.Burning(SceneManager.MAIN_SCENE);
         BlockControl block = Game.Place<BlockControl>(BurningScenes.Block("Test Block", WorldScales.SCALE1, BlockType.OutsideHouse, false), 100f, 0f);
         List<FlammableObjectControl> placed = Fill(block, Slot(10f), false, Junk());
+        // The same five Junk as the 10% fill above, at 95.5, 97.5, 99.5, 101.5 and 103.5.
+        Assert.Equal(5, placed.Count);
         // DestroySprites returns true only when the block itself is gone.
         Assert.False(block.DestroySprites(-1f, true));
         Assert.False(block.DestroySprites(98f, false));
         // Destroyed objects are checked only after frames have run.
         Game.Frames(3);
-        Assert.True(placed[0] == null && placed[1] != null);
+        // Only the object behind 98 goes; every object ahead of it stays.
+        Assert.True(placed[0] == null);
+        Assert.True(placed.Skip(1).All(f => f != null));
         // Moving the last object ahead of the line keeps the block alive while the objects behind
         // it go.
         placed[4].transform.position = new Vector3(120f, 0.5f, 0f);
         Assert.False(block.DestroySprites(110f, false));
         Game.Frames(10);
-        Assert.True(block != null && placed[4] != null && placed[3] == null);
-        // At 130 nothing is left ahead, so the block reports itself destroyed.
+        Assert.True(block != null);
+        Assert.True(placed[4] != null);
+        // Everything behind 110 goes, not only the object next to the one ahead.
+        Assert.True(placed.Take(4).All(f => f == null));
+        // At 130 nothing is left ahead, so the block reports itself destroyed, and after frames
+        // have run it is gone together with the object that was ahead.
         Assert.True(block.DestroySprites(130f, false));
+        Game.Frames(3);
+        Assert.True(block == null);
+        Assert.True(placed[4] == null);
     }
 }
